ctlPanelButton often shows something other than what its properties say. A checked button loses its gray when BlinkState goes false, switching Blinking off leaves the button in the blink color, and HasValue or HasFunction changes appear only at a later resize or paint. Make the display follow the current properties at once. A lit blink phase wins over the checked color, even when Checked changes meanwhile. Starting Blinking lights the button immediately, a new BlinkingColor shows on a lit button, and an unlit, unchecked button looks plain. Operators read device state from these buttons.

The inner button has one back color, but several properties want to influence it. At present each setter writes button1.BackColor on its own, or does not write it at all, and none of them looks at what the others have stored. The color on screen is therefore decided by whichever setter ran last, not by the values the properties report.

The clearest case is a checked button that blinks. Checked = true paints DarkGray. BlinkState = true then paints m_BlinkColor, which is right for the lit phase. BlinkState = false paints SystemColors.ButtonFace without asking about m_Checked, so after one flash the button looks unchecked while Checked still returns true. Nothing in the blink setters brings the gray back; somebody has to assign Checked again.

Blinking has the opposite fault. Its setter stores both m_Blinking and m_BlinkState and then only refreshes, which the comment there admits: the back color is left as it is. If the button is in its lit phase when a caller sets Blinking to false, the phase field becomes false but the button keeps the blink color. A button that looks lit after its blinking has stopped is misleading on a control panel.

Starting has a smaller version of the same problem. Blinking = true sets the phase to true without coloring anything. A caller that toggles with BlinkState = !BlinkState then gets false on its first step, so the first visible flash comes only on the second step. BlinkingColor also stores a new color and refreshes, yet a button that is already lit keeps the old color, because the refresh only redraws the back color it already has.

I want one place that derives the back color from the stored flags, with every setter storing its value and then calling that place. The order inside it matters. Today BlinkState = true on a checked button shows the blink color, and a checked button that could not flash would be useless as an alarm, so the lit phase comes first. Checked comes second with DarkGray, and everything else gets the plain look.

The narrower fix would be an extra test for m_Checked in the false branch of BlinkState. That repairs the first case, but Blinking and BlinkingColor would each need their own copy of the same decision, and Checked would still paint over a lit phase. The fault exists because the decision is spread over several setters, so copying it into more of them is the wrong direction.

For the plain look I take what clearing Checked does now: SystemColors.Control plus UseVisualStyleBackColor = true. The false branch of BlinkState uses ButtonFace and does not turn visual styles back on, and in Windows Forms assigning BackColor at run time switches them off. So today an unchecked button that has flashed once stays flat, while one that had Checked cleared looks normal. The two system colors are normally the same shade, so the visible difference is the themed background, and using it in both cases removes a distinction that means nothing.

Take Checked = true, Blinking = true, BlinkState = false, with the default green as the blink color. Under the present setters the button goes DarkGray, stays DarkGray, and then turns ButtonFace. With the derived color it goes DarkGray, then green at once, then DarkGray again. If Blinking = false arrives during a lit phase, the present code leaves the green in place, while the new code returns to DarkGray for a checked button and to the plain look for an unchecked one.

One consequence needs stating. If Checked changes while the phase is lit, the button now keeps the blink color, and the new checked state shows when the phase goes off. Today the assignment overwrites the blink color immediately. I accept this because the lit phase is short and the getter is correct throughout. A caller that lights BlinkState and relies on Checked = false to clear it would see a difference. That is probably not how the flag is used, but it still has to be checked.

BlinkState must keep working without Blinking. The setter colors the button today whatever m_Blinking holds, so the derived color looks only at m_BlinkState and never at m_Blinking. Likewise, Blinking = true with nobody toggling the phase now leaves the button steadily lit instead of unchanged. The control has never advanced the phase itself in these setters, and I do not want to add a timer that would compete with whatever toggles it now.

The layout has the same kind of lag. HasValue changes the label's visibility immediately, but the split of the height is computed only in the Resize handler. At a control height of 68, a button without a value fills all 68. Setting HasValue to true makes the label visible, but the button still takes the whole height until something resizes the control. With the split applied from the setter, the button becomes 34 high, the label top 33 and the label height 35 straight away. The calculation itself stays as it is; it only needs to be callable from the setter as well as from the handler.

I considered skipping the work in HasValue when the value is unchanged, but that would be wrong. Generated form code assigns HasValue = false explicitly, which is also the default of a bool field, and that first assignment must still hide the label. Laying out twice with the same numbers costs nothing that matters, and a later resize computes the split again from the current height.

HasFunction only stores its field today, so the blue dot waits for the next paint of the button. It needs a refresh of button1. HasValue needs one too, because the dot is drawn only when both flags are true, and the button has to be redrawn when either of them changes. Code that builds buttons for a panel sets HasFunction right after construction; a refresh on a control without a window handle does nothing, so that order stays safe. The comments that describe the delays, and the overview at the top of the file, become false and have to be rewritten along with the behavior.

A test can create the control and inspect its child button and label. It should pin down that Checked followed by a full blink cycle ends in DarkGray, that Blinking = false during a lit phase restores the checked or plain look, and that a new BlinkingColor reaches a lit button but leaves an unlit one alone. It should also change Checked during a lit phase and expect the blink color until the phase goes off. For the layout, it should switch HasValue both ways at height 68 without resizing and expect button heights of 34 and 68. The blue dot needs a rendered check, with HasFunction and HasValue set in either order.

@@ -1,9 +1,10 @@
 /*
  * Builds a compound button: a Button docked at the top and a bordered Label beneath it that shows
- * a value, with the control's resize handler splitting the height between them. Flags such as
- * Checked and BlinkState recolor the button directly, while ValueChecked and HasFunction take
- * effect only through the paint handlers, which draw small status dots on the label and on the
- * button. Mouse and click events from the inner button are raised again as the control's own, so
+ * a value, with the height split between them on every resize and whenever HasValue is assigned.
+ * The button's back color is derived in one place from the blink phase and the Checked flag, so
+ * no setter overwrites the state of another. ValueChecked and HasFunction are shown by the paint
+ * handlers, which draw small status dots on the label and on the button.
+ * Mouse and click events from the inner button are raised again as the control's own, so
  * handlers attached to the control receive them. Brushes created by the color properties belong to
  * the control and are released when it is disposed.
  */
@@ -88,20 +89,8 @@
             set
             {
                 m_Checked = value;
-
-                if (value)
-                {
-                    button1.BackColor = Color.DarkGray;
-                }
-                else
-                {
-                    // Clearing goes back to the system control color and turns visual style
-                    // backgrounds on again, so the button looks like a plain one.
-                    button1.BackColor = SystemColors.Control;
-                    button1.UseVisualStyleBackColor = true;
-                }
-
-                button1.Refresh();
+                // During a lit blink phase the checked color shows only once the phase goes off.
+                UpdateButtonAppearance();
             }
         }
 
@@ -110,12 +99,11 @@
             get { return m_Blinking; }
             set
             {
-                // The phase field is set to match the flag, but the back color is left as it is;
-                // the button changes color only through BlinkState.
+                // The phase follows the flag, so starting lights the button at once and stopping
+                // never leaves it in the blink color.
                 m_Blinking = value;
                 m_BlinkState = value;
-
-                button1.Refresh();
+                UpdateButtonAppearance();
             }
         }
 
@@ -124,20 +112,10 @@
             get { return m_BlinkState; }
             set
             {
+                // Toggling this property is what makes the button flash; it works whether or not
+                // Blinking is set.
                 m_BlinkState = value;
-
-                if (value)
-                {
-                    // True paints the button in the blink color, false in the system button face
-                    // color, so toggling this property is what makes the button flash.
-                    button1.BackColor = m_BlinkColor;
-                }
-                else
-                {
-                    button1.BackColor = SystemColors.ButtonFace;
-                }
-
-                button1.Refresh();
+                UpdateButtonAppearance();
             }
         }
 
@@ -150,7 +128,8 @@
                 // skipped by DisposeBrush.
                 DisposeBrush(m_BlinkBrush);
                 m_BlinkBrush = new SolidBrush(value);
-                button1.Refresh();
+                // A button that is lit right now takes the new color immediately.
+                UpdateButtonAppearance();
             }
         }
 
@@ -218,18 +197,24 @@
             set
             {
                 m_HasValue = value;
-                // Visibility changes at once, but the button height is recomputed only in the
-                // Resize handler, so the new split appears at the next resize.
                 label1.Visible = value;
+                // The height is split again at once, and the button is repainted because its blue
+                // dot depends on this flag too.
+                ArrangeChildren();
+                button1.Refresh();
             }
         }
 
         public bool HasFunction
         {
             get { return m_HasFunction; }
-            // Setting this does not repaint; the blue dot appears on the button's next paint, and
-            // only when HasValue is also true.
-            set { m_HasFunction = value; }
+            set
+            {
+                m_HasFunction = value;
+                // Repaints the button so the blue dot follows the flag; the dot is drawn only when
+                // HasValue is also true.
+                button1.Refresh();
+            }
         }
 
         // =====================================================
@@ -242,6 +227,32 @@
             tip.SetToolTip(label1, text);
         }
 
+        /// <summary>
+        /// Derives the button's back color from the stored flags. Every setter that affects the
+        /// color stores its value first and then calls this method.
+        /// </summary>
+        private void UpdateButtonAppearance()
+        {
+            if (m_BlinkState)
+            {
+                // The lit phase comes first, so a checked button can still flash.
+                button1.BackColor = m_BlinkColor;
+            }
+            else if (m_Checked)
+            {
+                button1.BackColor = Color.DarkGray;
+            }
+            else
+            {
+                // Assigning BackColor turns visual style backgrounds off, so they are turned on
+                // again afterwards to make the button look like a plain one.
+                button1.BackColor = SystemColors.Control;
+                button1.UseVisualStyleBackColor = true;
+            }
+
+            button1.Refresh();
+        }
+
         private static void DisposeBrush(System.Drawing.Brush brush)
         {
             // The shared system brush must not be disposed.
@@ -255,6 +266,14 @@
         // EVENT HANDLERS
         // =====================================================
         private void ctlPanelButton_Resize(object sender, System.EventArgs e)
+        {
+            ArrangeChildren();
+        }
+
+        /// <summary>
+        /// Splits the control's height between button and label; also called by HasValue.
+        /// </summary>
+        private void ArrangeChildren()
         {
             // With a height of 68 and a value shown, the button is 34 high, the label top is 33
             // and the label height is 35; without a value, the button fills all 68.
